Paging in the stall buying window loses track of what the player is looking at. If a filter or purchase leaves fewer pages of looked goods than the one being redrawn, the grid comes up empty although matching goods exist. It should fall back to the last page that still exists. Refreshing favorites always jumps to page 1, and should stay on the current page where possible. Turning a page also keeps the old selection, so the favorite and buy actions still target a record no longer on screen. Drawing a page should clear the selection, its highlight and the favorite button label.

The window draws its rows through FillGoods, which takes a page number and either fills the slots or leaves without touching them. The three complaints share one origin: the callers decide which page to show and what stays selected, and they decide it without looking at how many pages exist now or what the player had picked. I want to settle both questions in the paging code itself.

The worst case is the looked goods. ReClickSubClass stores the offset inside the three-page block in m_PageAddtion and queries again, and OnUpdateLook then asks for nCurPageStart + m_PageAddtion. That sum says where the player was, not what the reply contains. By then OnUpdateLook has already called CleanUpGoods, so if FillGoods turns the page down, nothing puts the rows back.

Take a player on page 3 of the first block who applies a filter that matches four goods. StallFilterPanel hands the new filter to SetFilter, which goes through ReClickSubClass, so the offset is (3 - 1) % 3 = 2. Assuming the reply is for the first block, the present lines ask for page 1 + 2 = 3. Four goods at six per page make one page, so page 3 is out of range and the grid stays bare with four valid records in the buffer. With the page held to the smaller of 3 and 1, page 1 is drawn and all four appear.

A purchase does the same thing more quietly, since GC_STALL_RETBUY_Handler calls ReClickSubClass as well. With seven goods and the player on page 2, buying the seventh leaves six, which is one page. Today the offset 1 leads to page 2 and an empty grid; afterwards the minimum gives page 1. The backward step has the same hole, because m_bPre always aims at nCurPageEnd: if the first block has shrunk to two pages, page 3 no longer exists, and the same bound brings it down to 2.

Holding the page down is not enough when the whole block has gone. Suppose nineteen goods with the player on page 4, which opens the second block. Buying the nineteenth leaves eighteen, so the last page is 3, and that page lies in the previous block. The buffer in hand cannot show it, so OnUpdateLook has to request the block that does contain it and let the next reply draw the rows.

For that request I could lean on the neighbour stepping that FillGoods already does, but it moves one block at a time. A narrow filter applied deep in a long list might then need several round trips, if the query keeps its block number. OnAfterClickPageNum already computes a block and offset for any page and calls LookEx, so I move that arithmetic into LookPage and use it from both places. For page 3 it gives block (3 - 1) / 3 = 0 and offset 2, so the following reply lands on 1 + 2 = 3. The nLookCount <= 0 check goes, because the value is a literal 3 and the branch can never be taken.

The second request is sent only when the page count is above zero and below the block start. With no goods at all the count is 0, nothing more is requested, and FillGoods is asked for page 0, which leaves the grid as empty as it is today. When a request does go out, the page bar is hidden and the method returns, so the window shows a blank grid while it waits instead of claiming there is nothing for sale.

One assumption deserves a check against the server: a reply to LookEx must report the block that was asked for. If it kept returning the later block with the same total, the window would ask again on every reply. I also have to check whether LookEx can refuse a call made straight after another query, since the grid would then stay blank until the player acts.

Consuming m_bPre and m_PageAddtion needs a little care. I keep the present rule that each reply uses up only the one it acts on. Clearing both together looks tidier, but a player could step back and then type a page number before the first reply arrives; the first reply belongs to the backward step and the second still needs the stored offset. The difference is that the flag or offset is now cleared before any new request, so the offset LookPage writes is not wiped afterwards.

Favorites have the milder problem. OnUpdateFavorite always calls FillGoods(true, 1), so a player on page 3 of thirteen favorites is sent to page 1 by any refresh, including the AskForNew that ReClickSubClass issues on that tab after a purchase. Using m_CurPage bounded by the page count keeps page 3 while thirteen remain and gives page 2 when twelve do. I also hold the result at 1 or more, because m_CurPage may never have been set on a freshly created window, and a request for page 0 would be refused where page 1 works now.

The stale selection is separate but sits in the same path. Neither half of FillGoods touches m_CurGoods, so a player who selects a row on page 1 and steps to page 2 keeps the page 1 record as the target of the favorite and buy actions. Depending on what a row's Init resets, the highlight may also stay on the same slot and sit on a different item. I want to drop the selection only once a page is really about to be drawn: after the range check for favorites, and after the block checks for looked goods. A refused step, or one still waiting for another block, then leaves the visible row selected.

ClearSelection empties m_CurGoods, returns the favorite label to text 2343 and releases the pressed row. OnUpdateFavorite and OnUpdateLook already do the first two by hand but never release the row, so calling the same helper there fixes the leftover highlight on refreshes too. They still call it directly because FillGoods may draw nothing, for example when the last favorite is removed. One consequence to watch is that a sell point reply sent through UpdateCurSelect after the page has turned probably finds no selected record and is ignored, much as it would be if the player had picked another row.

The page count is currently written out separately in both halves of FillGoods and twice in OnClickPageNum, and two more callers now need it. I gather it in GetPageMax so that the keyboard limit, the range checks and the new bounds cannot disagree. It converts each count to float before choosing between them, so the rounding is the same as now. The two fill loops resemble each other as well, but merging them would not help the player, and I leave them alone.

A test should pin down the page drawn for these totals: four goods after page 3, seven becoming six on page 2, a backward step into a block with two pages, and nineteen becoming eighteen on page 4, where exactly one LookEx for block 0 should go out, followed by page 3. For favorites it should cover thirteen staying on page 3, twelve falling to page 2, and an empty list drawing nothing. For the selection, it should check that a completed page turn leaves m_CurGoods null, while a step past the last page leaves it as it was.

@@ -558,7 +558,8 @@
 
     /// <summary>
     /// Re-queries with the current filter while remembering the position inside the three-page
-    /// block. From page 5, (5 - 1) % 3 = 1, so OnUpdateLook lands on the block start plus 1.
+    /// block. From page 5, (5 - 1) % 3 = 1, so OnUpdateLook aims for the block start plus 1, or for
+    /// the last page if fewer are left.
     /// </summary>
     public void ReClickSubClass()
     {
@@ -738,21 +739,48 @@
     }
 
     /// <summary>
-    /// Redraws favorites from page 1, but only while the favorites tab is active. The page bar
-    /// shows only if at least one slot was filled.
+    /// Drops the selected record, releases its pressed row and resets the favorite button text, so
+    /// no action can target a record that is no longer on screen.
+    /// </summary>
+    void ClearSelection()
+    {
+        m_CurGoods = null;
+        m_FavoriteButtonText.text = StrDictionary.GetDicByID(2343);
+        if (m_HighlightItem != null)
+        {
+            m_HighlightItem.OnPressItem(false);
+            m_HighlightItem = null;
+        }
+    }
+
+    /// <summary>
+    /// Number of display pages in the favorites or in all looked goods, not just the buffered
+    /// block. It is 0 when there is nothing to show.
+    /// </summary>
+    int GetPageMax(bool bFavorite)
+    {
+        float fCount = bFavorite
+            ? (float)StallData.UserFavoriteData.ValidSize()
+            : (float)StallData.UserLookData_Buy.m_AllCount;
+        return Mathf.CeilToInt(fCount / GoodsCount_PerPage);
+    }
+
+    /// <summary>
+    /// Redraws favorites on the current page, or on the last page if fewer are left, but only while
+    /// the favorites tab is active. The page bar shows only if at least one slot was filled.
     /// </summary>
     public void OnUpdateFavorite()
     {
         if (m_CurIndex == 0)
         {
-            m_CurGoods = null;
+            ClearSelection();
             m_SubClassShow.gameObject.SetActive(false);
             m_GoodsRoot.SetActive(true);
             CleanUpGoods();
 
-            m_FavoriteButtonText.text = StrDictionary.GetDicByID(2343);
-
-            FillGoods(true, 1);
+            // The lower bound covers a current page that was never set. With no favorites FillGoods
+            // rejects page 1 as well and the grid stays empty.
+            FillGoods(true, Mathf.Max(1, Mathf.Min(m_CurPage, GetPageMax(true))));
             bool bGoodsShow = false;
             for (int i = 0; i < m_Goods.Length; ++i)
             {
@@ -777,11 +805,14 @@
         {
             // For example, 13 valid favorites give ceil(13 / 6) = 3 pages. With no favorites the
             // maximum is 0 and every page is rejected.
-            int nPageMax = Mathf.CeilToInt((float)StallData.UserFavoriteData.ValidSize() / GoodsCount_PerPage);
+            int nPageMax = GetPageMax(true);
             if (nPage > nPageMax || nPage <= 0)
             {
                 return;
             }
+
+            // The page is certain to be drawn from here on, so the old selection goes.
+            ClearSelection();
 
             for (int i = 0; i < m_Goods.Length; ++i)
             {
@@ -807,7 +838,7 @@
         else
         {
             // The page count comes from the total m_AllCount, not from the buffered block.
-            int nPageMax = Mathf.CeilToInt((float)StallData.UserLookData_Buy.m_AllCount / GoodsCount_PerPage);
+            int nPageMax = GetPageMax(false);
 
             // The buffer holds one block of three display pages; for example, block 1 covers pages
             // 4 to 6.
@@ -849,6 +880,9 @@
             // Converts to the page within the block: page 5 in block 1 is real page 2, which is
             // indices 6 to 11 of m_data.
             int nRealPage = nPage - nPreBigPageTotal;
+
+            // A step that only requests another block has returned by now and keeps its selection.
+            ClearSelection();
             for (int i = 0; i < m_Goods.Length; ++i)
             {
                 int nIndex = i + (nRealPage - 1) * GoodsCount_PerPage;
@@ -877,8 +911,7 @@
     /// </summary>
     public void OnUpdateLook(StallData.StallLookFilter filter)
     {
-        m_CurGoods = null;
-        m_FavoriteButtonText.text = StrDictionary.GetDicByID(2343);
+        ClearSelection();
         m_SubClassShow.gameObject.SetActive(false);
         m_GoodsRoot.SetActive(true);
         CleanUpGoods();
@@ -902,18 +935,33 @@
         int nCurPageEnd = 3 + nPreBigPageTotal;
 
 
-        // After a backward step, m_bPre lands on the block's last page. Otherwise the start plus
-        // any offset from a page jump or re-query is shown, and the offset is then cleared.
+        // After a backward step, m_bPre aims for the block's last page. Otherwise the target is the
+        // start plus any offset from a page jump or re-query. Only the one used is cleared, and
+        // that happens before LookPage can store a new offset.
+        int nPage;
         if (m_bPre)
         {
-            FillGoods(false, nCurPageEnd);
+            nPage = nCurPageEnd;
             m_bPre = false;
         }
         else
         {
-            FillGoods(false, nCurPageStart + m_PageAddtion);
+            nPage = nCurPageStart + m_PageAddtion;
             m_PageAddtion = 0;
         }
+
+        // The goods may now end before this block, for example 18 left while the block starts at
+        // page 4. The block holding the last page is requested and its reply draws the grid.
+        int nPageMax = GetPageMax(false);
+        if (nPageMax > 0 && nPageMax < nCurPageStart)
+        {
+            m_PageRoot.SetActive(false);
+            LookPage(nPageMax);
+            return;
+        }
+
+        // Within the block, a target past the end falls back to the last page that still exists.
+        FillGoods(false, Mathf.Min(nPage, nPageMax));
 
         
 
@@ -992,11 +1040,7 @@
     public void OnClickPageNum()
     {
         int nMin = 1;
-        int nMax = Mathf.CeilToInt((float)StallData.UserLookData_Buy.m_AllCount / GoodsCount_PerPage);
-        if (m_CurIndex == 0)
-        {
-            nMax = Mathf.CeilToInt((float)StallData.UserFavoriteData.ValidSize() / GoodsCount_PerPage);
-        }
+        int nMax = GetPageMax(m_CurIndex == 0);
         NumericKeyboardWindow.ShowGameNumKeyBoard(OnAfterClickPageNum, nMin, nMax);
     }
 
@@ -1018,13 +1062,18 @@
             FillGoods(true, nInputPage);
             return;
         }
+        LookPage(nInputPage);
+    }
+
+    /// <summary>
+    /// Requests the block of looked goods that holds nPage and saves the offset inside it, so
+    /// OnUpdateLook can land on that page when the reply arrives.
+    /// </summary>
+    void LookPage(int nPage)
+    {
         int nLookCount = 3;
-        if (nLookCount <= 0)
-        {
-            return;
-        }
-        int nBigPage = (nInputPage - 1) / nLookCount;
-        m_PageAddtion = (nInputPage - 1) % nLookCount;
+        int nBigPage = (nPage - 1) / nLookCount;
+        m_PageAddtion = (nPage - 1) % nLookCount;
         StallData.UserLookData_Buy.LookEx(nBigPage, m_CurFilter);
     }
 }
